The test for boxes drawn at a fractional zoom checks two edge pixels of the rendered image box by comparing bare ARGB integers. When it fails, the message gives two numbers and nothing else: not which edge, not which control pixel, and not what was actually drawn. Failures should name the edge, the point and both colours, and keep the rendered image for inspection.

StoredBoxesAreDrawnWhenTheZoomMakesTheirSidesFractional renders the box control into a bitmap, `shot`. It works out a right x and a bottom y at the side rounded up to a multiple of 4. It then makes two calls of the form Assert.Equal(positive.ToArgb(), shot.GetPixel(...).ToArgb()). That is the right comparison: comparing Color values directly would also compare names, and a named positive colour would never equal a pixel read back from a bitmap. The weakness is what a failure reports. xUnit prints two signed integers. It does not say whether the right or the bottom edge went wrong, or which control pixel was sampled. The bitmap is thrown away, although it is the only evidence of how the stored box was rounded at this zoom.

I want a small static helper next to the mouse helpers that checks one pixel of a shot against an expected colour. If the pixel matches, it returns and leaves nothing behind. If it does not match, it saves the shot as a PNG under Path.GetTempPath(), with a Guid in the name so repeated runs do not collide. It then fails with a message that names the edge, the control point, both colours as eight-digit hex ARGB, the size of the render, and the saved path. The two asserts in the test become two calls to it, labelled "right edge" and "bottom edge".

Xunit has no message overload for Assert.Equal on ints, so the helper fails with Assert.True(false, message) after the same equality test on ToArgb(). The check is neither loosened nor tightened: exactly the same pixels pass and fail. I use the temp folder rather than Application.StartupPath, because Dispose only deletes the object's WD_Objects folder and anything written elsewhere beside the program would pile up. ImageFormat is written fully qualified, so no import is needed for one use. GetPixel is still called with the same coordinates, so a point outside the render throws the same ArgumentOutOfRangeException as it does today.

As an example, suppose the stored box were drawn with its fractional side truncated instead of rounded up. Today the run stops at the first assert with an "Expected" integer and an "Actual" integer, and the reader has to decode both by hand and guess which edge was meant. With the helper, the same failure reads roughly "The right edge at control pixel (x, y) is FF…, expected FF…; the W by H render is saved at …\BoxTests_right_edge_<guid>.png". Opening that file shows directly where the edge was painted.

Nothing else in the test changes. The click positions, the stored-rectangle assert, the side computation and the finally that restores the form size all stay as they are. The helper only reads the bitmap it is given and never disposes it, so ownership stays with the test. A passing run writes no file.

@@ -149,6 +149,24 @@
         }
 
         /// <summary>
+        /// Checks that the control pixel (x, y) of a rendered shot has the expected colour, compared
+        /// by ARGB. On a mismatch the shot is saved as a PNG in the temporary folder, and the failure
+        /// names the edge, the point, both colours and the saved file, so the drawing can be looked
+        /// at rather than guessed from two numbers.
+        /// </summary>
+        private static void AssertPixel(Bitmap shot, int x, int y, Color expected, string edge)
+        {
+            int actual = shot.GetPixel(x, y).ToArgb();
+            if (actual == expected.ToArgb())
+            {
+                return;
+            }
+            string file = Path.Combine(Path.GetTempPath(), "BoxTests_" + edge.Replace(' ', '_') + "_" + Guid.NewGuid().ToString("N") + ".png");
+            shot.Save(file, System.Drawing.Imaging.ImageFormat.Png);
+            Assert.True(false, $"The {edge} at control pixel ({x}, {y}) is {actual:X8}, expected {expected.ToArgb():X8}; the {shot.Width} by {shot.Height} render is saved at {file}.");
+        }
+
+        /// <summary>
         /// The first click centres a box of the smallest side (64 at width 640) on the point: 200 -
         /// 32 = 168 and 150 - 32 = 118. The second click stores that box as positive (status 1) for
         /// the object and draws a new box of the same size centred at (400, 300).
@@ -249,8 +267,9 @@
                 // of 4, the pixel must carry the positive colour.
                 int right = (int)(at.X + Math.Ceiling(side / 4) * 4), bottom = (int)(at.Y + Math.Ceiling(side / 4) * 4);
                 Color positive = fixture.Get<Color>("positiveColor");
-                Assert.Equal(positive.ToArgb(), shot.GetPixel(right, (int)(at.Y + side / 2)).ToArgb());
-                Assert.Equal(positive.ToArgb(), shot.GetPixel((int)(at.X + side / 2), bottom).ToArgb());
+                // A mismatch keeps the render in the temporary folder and names the edge and point.
+                AssertPixel(shot, right, (int)(at.Y + side / 2), positive, "right edge");
+                AssertPixel(shot, (int)(at.X + side / 2), bottom, positive, "bottom edge");
             }
             finally
             {
